When a reference in a quantity formula resolves wrongly, the resolver tests stop at the first bad row and report a bare formula, without its address or the state of the other rows. One failure should show every row's formula beside its address, so the faulty reference is easy to find.

After resolving, the first test checks the rows at indexes 2, 3 and 4 with three separate string comparisons, and the second test checks only index 2. xUnit throws at the first mismatch, so later rows are never reported, and the message carries two formula strings with no address. These rows feed one another: the comment above the checks derives 0001D0 from the result of 0001C0. Whether one row or several went wrong is therefore the first thing I want to know, and the present output does not say.

I would rather compare all rows in one assertion, each rendered as its Description, a colon and its Formula. The expected values then read as a small table, and a mismatch prints that table against the actual one. Writing the rows to the test output is the other obvious route, but it needs an output helper passed into the class and leaves the reader to match the log against the failing check. Custom messages on each check would still stop at the first bad row.

Suppose the resolver inserted the text of 0001A0 rather than its result. The row 0001C0 would become 2*3+1, which still evaluates to 7, so the rows after it would probably be right. Today the failure shows 6+1 against 2*3+1 and nothing more. With the combined comparison it shows "0001C0: 2*3+1" in the third place while the other four entries agree, which points straight at the substitution. In the second test, replacing 1C inside 11C would give "0001D0: 2+12" next to "0001C0: 2" and "0011C0: 5", so the operands sit beside the wrong result.

No existing expectation is lost: 6+1, 7*2, 10/2 and 2+5 are all still required, and the Quantity checks stay as they are. The comparison is slightly stricter, because it also fixes the number and order of the rows, their addresses, and the formulas of the rows that were not checked before, such as 2*3 and 4. Those contain no address, so the resolver should have no reason to touch them. Projecting the rows needs System.Linq.

@@ -4,6 +4,7 @@
  * sum of their listed rows. Position.Quantity then adds the results of all components.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravitia.AVA;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -38,9 +39,17 @@
             new REBFormulaReferencesResolver(project, subtotals).ResolveREBFormulaReferences();
 
             // 0001C0 = 6 + 1 = 7, then 0001D0 = 7 * 2 = 14; subtotal 6 + 4 = 10, halved = 5
-            Assert.Equal("6+1", position.QuantityComponents[2].Formula);
-            Assert.Equal("7*2", position.QuantityComponents[3].Formula);
-            Assert.Equal("10/2", position.QuantityComponents[4].Formula);
+            // All rows are compared at once, so that a failure shows every formula with its address.
+            Assert.Equal(
+                new[]
+                {
+                    "0001A0: 2*3",
+                    "0001B0: 4",
+                    "0001C0: 6+1",
+                    "0001D0: 7*2",
+                    "0001E0: 10/2"
+                },
+                position.QuantityComponents.Select(c => c.Description + ": " + c.Formula));
             // Quantity is the sum of all five results: 6 + 4 + 7 + 14 + 5 = 36.
             Assert.Equal(6 + 4 + 7 + 14 + 5, position.Quantity);
         }
@@ -62,7 +71,9 @@
             new REBFormulaReferencesResolver(project).ResolveREBFormulaReferences();
 
             // 1C is 0001C0 = 2 and 11C is 0011C0 = 5
-            Assert.Equal("2+5", position.QuantityComponents[2].Formula);
+            Assert.Equal(
+                new[] { "0001C0: 2", "0011C0: 5", "0001D0: 2+5" },
+                position.QuantityComponents.Select(c => c.Description + ": " + c.Formula));
             // 2 + 5 + 7 = 14, where 7 is the result of the resolved formula.
             Assert.Equal(2 + 5 + 7, position.Quantity);
         }
